When an object touches two suitable bodies that score almost the same, the turn-to-enemy influence can pick a different one on each evaluation, and its torque swaps sign with it. The same happens with a single body almost directly behind, where a tiny shift changes the turning direction. The object then dithers instead of facing anybody.

Make it commit: stay with the body it is already turning toward unless another is clearly better, and finish a turn toward a body behind it in the direction it began. Both should apply by default, be tunable, and existing construction must keep working.

Each evaluation starts from nothing: focusContact is null, bestScore is float.MinValue, and the winner is whichever contact has the highest sum of weighted depth and weighted alignment. No trace of the previous winner enters the score. That is fine when one body clearly dominates, but penetration depth is a noisy quantity that probably moves a little on every physics step, and it carries the larger weight, 3 against 0.5 for alignment.

Take two bodies, A and B, on opposite sides of the heading, both with alignment 0.5. On one evaluation A has depth 0.21 and B has 0.20, so A scores 0.88 and B 0.85, and A wins. On the next the depths swap, and B wins by the same 0.03. The signed angle goes from one side to the other, so Math.Sign(angle) flips, and Torque reverses at the same strength. If the depths keep trading places, the torques largely cancel and the object faces neither body.

The second case needs only one body. When it sits almost directly behind, the signed angle is near pi on one side and near minus pi on the other. An angle of 3.10 followed by -3.10 is a physical shift of less than a tenth of a radian, yet the present Torque line changes from positive to negative. The turn weight is at or near its largest there, so this is probably the most violent reversal the influence can produce. Keeping the same target does nothing for it, because the target never changed.

Both problems come from having no memory, so the influence should keep two small facts between evaluations: the body it last chose and the side it last turned toward. I want to keep the body and not the Contact, because a contact object is probably recreated or recycled by the physics engine while the body persists. The field can be a plain object compared with ReferenceEquals, since identity is all that matters and no member of the body is needed from it. This relies on bodies being reference types, which they almost certainly are.

For the choice of target, I add a bonus to the held body's score instead of locking onto it for a fixed time. A lock would ignore a much better target until it ran out, and it would need a clock that Evaluate is not given. A bonus works in the same units as the two existing weights, so a designer can reason about it next to them. Smoothing the torque over time would hide the flicker but still average two opposite turns toward nothing, so I leave that alone.

I set HeldBodyScoreBonus to 0.3. With the default weights that equals a depth advantage of 0.1 or an alignment advantage of 0.6. In the example above, A is held and scores 0.85 plus 0.3, which is 1.15, against 0.88 for B, so the object stays with A. If B's depth grows to 0.33, it scores 0.99 plus 0.25, which is 1.24, and takes over. The worked example in the scoring comment has a gap of 0.45, wider than the bonus, so its outcome holds even when the weaker body is the held one. I say so there, because a reader would otherwise wonder.

For the body behind, I hold the side only inside a narrow zone around straight back, RearHoldAngle, set to a tenth of pi. With the float value of pi, that zone begins at an absolute angle of about 2.83. An angle of 3.10 picks the positive side, and a following -3.10 is still inside the zone, so the positive side stays. If the angle then becomes -2.70, the body has clearly moved round to the other side, and the sign of the angle decides again. Returning to -3.10 after that keeps the negative side, so the edge of the zone does not create a new flicker.

The side may be held only while the body is the same one. A switch to a different body behind the object is a new turn, and the shorter way round should decide it. That comparison has to happen before the memory is overwritten, so I choose the side first and store the body and side at the end of the block. A held side of zero, which Math.Sign gives for an angle of exactly zero, carries no direction, so it must not suppress the sign of a later rear angle.

When no contact qualifies, the memory has to be cleared. Otherwise a body touched long ago would be favoured on the next collision, and the influence would keep a reference to it for no benefit. Clearing at once means that a body which bounces free for one evaluation with nothing else touching loses its advantage. I accept that, because a grace period would be another setting and another counter for a small gain.

The rest of the output formula can stay as it is. The turn weight is still computed from the absolute angle, so only the sign in Torque has a new source, and Force still points along barrToB with the same two fading factors. Ties still go to the later contact after the bonus is counted. With both settings at zero, the held body gets no advantage and the rear zone is empty, which gives the memoryless behaviour for anyone who wants it.

CrazedGruntState builds this influence with a single mask argument and passes it to AddInfluence. That call needs no change, and crazed grunts pick up the steadier behaviour through the defaults, as intended. The memory does assume that one instance serves one moving object. The state creates its own instance, so that is probably true, but it still has to be checked that a state is not shared between grunts.

A test should evaluate the same influence repeatedly with controlled contacts. It should pin that the depth swap keeps the first body and the torque sign, that a depth of 0.33 for the rival does switch, and that an evaluation without contacts wipes the preference. For the rear case it should feed 3.10, -3.10 and -2.70 and expect positive, positive and negative torque, then confirm that a different body at -3.10 turns negative straight away. Repeating the first sequences with both settings at zero should show the sign following every change.

@@ -3,7 +3,9 @@
  * contact whose other body matches Mask and not IgnoreMask, weighing penetration depth against how
  * well the direction to that body lines up with the heading. The winner yields a signed Torque and
  * a Force toward it that fades as the turn or the overlap grows. The contact's Body position
- * becomes FocusPosition.
+ * becomes FocusPosition. The winning body and the turning side are remembered until the next
+ * evaluation: the held body gets a score bonus, and a turn toward a body nearly straight behind
+ * keeps its side, so the object does not dither between near-equal choices.
  */
 namespace Horde.Game.Influence.Internal
 {
@@ -28,6 +30,27 @@
         public float PenetrationScoreWeight = 3;
         public float AlignmentScoreWeight = 0.5f;
 
+        /// <summary>
+        /// Added to the score of the body chosen by the previous evaluation. Another body has to
+        /// beat the held one by this much to take over. Zero gives no preference.
+        /// </summary>
+        public float HeldBodyScoreBonus = 0.3f;
+
+        /// <summary>
+        /// Angle in radians around straight back within which a turn toward the held body keeps
+        /// the side it began with. Zero always turns the shorter way.
+        /// </summary>
+        public float RearHoldAngle = (float)Math.PI/10;
+
+        /// <summary>
+        /// The body chosen by the previous evaluation, or null if there was none.
+        /// </summary>
+        private object _heldBody;
+        /// <summary>
+        /// The sign of the previous turn toward the held body, or zero if there was no turn.
+        /// </summary>
+        private int _heldTurnSide;
+
         #endregion
 
         #region Constructors
@@ -51,6 +74,7 @@
             base.Evaluate(grunt);
 
             Contact focusContact = null;
+            object focusBody = null;
 
             float bestScore = float.MinValue;
             Vector2D barrToB = Vector2D.Zero;
@@ -72,8 +96,14 @@
                 Vector2D toB = (snapDelta - grunt.Body.Center).SafeNormalized();
 
                 // Example with defaults: depth 0.2 and alignment 1 score 3*0.2 + 0.5*1 = 1.1,
-                // beating depth 0.3 and alignment -0.5, which score 0.65.
+                // beating depth 0.3 and alignment -0.5, which score 0.65. The gap is wider than
+                // the default bonus, so this holds even if the second body is the held one.
                 float score = PenetrationScoreWeight*c.NormalizedDepth + AlignmentScoreWeight*toB.Dot(grunt.Direction);
+                if (ReferenceEquals(other, _heldBody))
+                {
+                    score += HeldBodyScoreBonus;
+                }
+
                 // Only a strictly higher best score skips a contact, so ties go to the later
                 // contact.
                 if (bestScore > score)
@@ -83,6 +113,7 @@
 
                 bestScore = score;
                 focusContact = c;
+                focusBody = other;
                 barrToB = toB;
             }
 
@@ -91,13 +122,45 @@
                 float angle = Angle.ConeAngleRadian(grunt.Direction, barrToB);
                 float abs = CgMath.Linstep(MinTurnRadius, MaxTurnRadius, Math.Abs(angle));
 
-                Torque = Math.Sign(angle) * abs * grunt.Description.MotionTorque * TurnStrength;
+                int turnSide = ChooseTurnSide(angle, ReferenceEquals(focusBody, _heldBody));
+
+                Torque = turnSide * abs * grunt.Description.MotionTorque * TurnStrength;
                 // The push fades as the turn weight rises and as penetration deepens, so at full
                 // weight or full depth the object turns without pushing.
                 Force = (1 - abs)*grunt.Description.MotionForce*PushStrength*barrToB*(1-focusContact.NormalizedDepth);
 
                 FocusPosition = focusContact.Body.Position;
+
+                RememberFocus(focusBody, turnSide);
             }
+            else
+            {
+                // Nothing to turn toward, so the next contacts are judged without preference.
+                RememberFocus(null, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sign of the turn for the given heading error. Nearly straight behind, the
+        /// sign of the angle flips on the slightest movement, so a turn already under way toward
+        /// the same body keeps its side there.
+        /// </summary>
+        private int ChooseTurnSide(float angle, bool sameBody)
+        {
+            bool nearlyBehind = Math.Abs(angle) > (float)Math.PI - RearHoldAngle;
+
+            if (sameBody && nearlyBehind && _heldTurnSide != 0)
+            {
+                return _heldTurnSide;
+            }
+
+            return Math.Sign(angle);
+        }
+
+        private void RememberFocus(object body, int turnSide)
+        {
+            _heldBody = body;
+            _heldTurnSide = turnSide;
         }
 
         #endregion
